In the add-links window, setting Select or Pin on several rows at once only works properly with the mouse. Pressing Space on a focused checkbox applies to whichever rows were selected at the last mouse press, not those highlighted now, so the wrong links can change. There is also no batch shortcut from a row's cell. Space on a checkbox should follow the current selection. With a cell focused, Space should toggle Select and Shift+Space should toggle Pin for the selected rows, or for the focused row alone if it is outside the selection. Mouse behaviour should stay the same.

The batch behaviour hangs on one field, _selectionSnapshot. Its own comment says it is rewritten on every left-button press over the grid, read by the following checkbox click, and null until the first press. The Select and Pin click handlers hand a per-row setter to ApplyToSelected, which replays it over that snapshot. That is sound as long as each Click starts with a mouse press, but a WPF CheckBox also raises Click when Space is released on it, and nothing refreshes the field on that path.

Suppose rows A, B and C are selected and the user presses the mouse on B's Select box. The snapshot becomes A, B, C. If the selection then shrinks to B alone and the user presses Space on the same box, the present code still holds A, B, C and writes the new value to all three, although only B is highlighted. The opposite also happens: a press records one row, Ctrl+A selects everything, and Space still works from the one-row record. In the new code the key press records the selection again, so the first case touches B only and the second covers every row.

The snapshot idea itself is right for the mouse, because the pointer can change the selection before Click arrives. I could drop the field and read SelectedItems inside the click handlers, but that would bring back exactly the problem the snapshot avoids. So I keep it and give it a second writer: a PreviewKeyDown handler on FilesGrid that stores the selection whenever Space goes down. The preview event tunnels through the grid before the checkbox sees the key, so the record is in place by the time Click is raised.

The second gap is that someone moving through rows with the arrow keys normally has a cell focused, not the checkbox inside it. The same handler is the natural place to serve that. When the original source is a DataGridCell whose DataContext is an AddLinkRowViewModel, Space toggles Select and Shift+Space toggles Pin. If the source is anything else, such as a checkbox or a text box in an open editor, the handler leaves the event alone and the control treats Space as usual.

A toggle over several rows needs one shared value, since flipping each row separately would only swap a mixed state around. I set the flag if any row still lacks it, and clear it otherwise. For Select, only rows with CanSelect count in that decision. Take A ticked, B unticked and C with CanSelect false and unticked: the first Space gives true, so A and B end up ticked and C is untouched. The second Space finds no selectable row unticked, gives false, and clears A and B. Had C been counted, the value would be true on every press and the rows could never be cleared from the keyboard.

Focus and selection can also come apart, for instance when focus moves with Ctrl held. If the focused row is not in the selection, acting on highlighted rows elsewhere would be surprising, so the key then applies to the focused row only. This also covers an empty selection. Holding the key down must not make the flags flicker, so repeats are swallowed without acting. Ctrl+Space and other modifier combinations fall through, because the grid has its own use for them. The snapshot is still taken before the modifier check, since a checkbox can raise Click with some modifiers held.

The CanSelect rule now matters to both the click and the key, so I move the two setters out of their lambdas into small static methods and use them from both paths. That way the keyboard cannot tick a row the mouse would refuse. The mouse-down handler keeps its present assignment, and the click handlers pass the same per-row logic as before.

I subscribe in the constructor right after InitializeComponent, when FilesGrid exists, so the markup needs no matching change. The window is created with a parameterless constructor and an initializer that sets DataContext and Owner, and that keeps working. One thing to check by hand is whether any column allows typing to start an edit: on such a cell Space now toggles Select instead. The file header and the field comment both speak only of the mouse, so they have to mention the key as well.

Tests should pin down the stale case first: record three rows with a mouse press, reduce the selection to one, press Space on its checkbox, and expect only that row to change. Beyond that I would cover the mixed selection with an unselectable row over two presses, Shift+Space changing Pin and leaving Select alone, a focused row outside the selection, and a repeated key event that changes nothing.

@@ -1,14 +1,17 @@
 /*
  * Lets one checkbox click on a row of FilesGrid set the same value on every row that was selected
- * when the mouse went down. The preview mouse-down handler stores a snapshot of the selection. The
- * Select and Pin click handlers each pass a per-row setter to ApplyToSelected, which replays it
- * over that snapshot. On load, the column chooser is attached and, when the DataContext is an
+ * when the mouse button or Space went down. The preview mouse-down and key-down handlers store a
+ * snapshot of the selection. The Select and Pin click handlers each pass a per-row setter to
+ * ApplyToSelected, which replays it over that snapshot. With a cell focused, Space toggles Select
+ * and Shift+Space toggles Pin for the selected rows.
+ * On load, the column chooser is attached and, when the DataContext is an
  * AddLinksViewModel, wired to its hidden-column list and save callback.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using LorroFen.Themes;
 using LorroFen.ViewModels.BIM;
 
@@ -17,8 +20,8 @@
     public partial class AddLinksView : Window
     {
         /// <summary>
-        /// Rewritten on every left-button press over the grid and read by the following checkbox
-        /// click; null until the first press.
+        /// Rewritten on every left-button or Space press in the grid and read by the following
+        /// checkbox click; null until the first press.
         /// </summary>
         List<object> _selectionSnapshot;
 
@@ -26,6 +29,7 @@
         {
             LorrofenTheme.Apply(this);
             InitializeComponent();
+            FilesGrid.PreviewKeyDown += FilesGrid_PreviewKeyDown;
         }
 
         void FilesGrid_Loaded(object sender, RoutedEventArgs e)
@@ -47,18 +51,64 @@
             _selectionSnapshot = FilesGrid.SelectedItems.Cast<object>().ToList();
         }
 
+        void FilesGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space)
+                return;
+
+            // Space on a focused checkbox ends in Click, which reads this snapshot.
+            _selectionSnapshot = FilesGrid.SelectedItems.Cast<object>().ToList();
+
+            var pin = Keyboard.Modifiers == ModifierKeys.Shift;
+            if (!pin && Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // Checkboxes and open editors keep their own handling of Space.
+            if (e.OriginalSource is not DataGridCell cell || cell.DataContext is not AddLinkRowViewModel focused)
+                return;
+
+            e.Handled = true;
+            if (e.IsRepeat)
+                return;
+
+            // A focused row outside the selection is toggled alone.
+            var rows = _selectionSnapshot.Contains(focused)
+                ? _selectionSnapshot.OfType<AddLinkRowViewModel>().ToList()
+                : new List<AddLinkRowViewModel> { focused };
+
+            // One value for all rows: set while any row still lacks the flag, otherwise clear.
+            var value = pin
+                ? rows.Any(row => !row.IsPinned)
+                : rows.Any(row => row.CanSelect && !row.IsSelected);
+
+            foreach (var each in rows)
+            {
+                if (pin)
+                    SetPinned(each, value);
+                else
+                    SetSelected(each, value);
+            }
+        }
+
+        static void SetSelected(AddLinkRowViewModel row, bool value)
+        {
+            if (row.CanSelect)
+                row.IsSelected = value;
+        }
+
+        static void SetPinned(AddLinkRowViewModel row, bool value)
+        {
+            row.IsPinned = value;
+        }
+
         void SelectCheckBox_Click(object sender, RoutedEventArgs e)
         {
-            ApplyToSelected(sender, (row, value) =>
-            {
-                if (row.CanSelect)
-                    row.IsSelected = value;
-            });
+            ApplyToSelected(sender, SetSelected);
         }
 
         void PinCheckBox_Click(object sender, RoutedEventArgs e)
         {
-            ApplyToSelected(sender, (row, value) => row.IsPinned = value);
+            ApplyToSelected(sender, SetPinned);
         }
 
         void ApplyToSelected(object sender, System.Action<AddLinkRowViewModel, bool> apply)
